The tests for tile notifications and preprocessing parameters leave several promised behaviours unchecked. Stale requests are only shown to be skipped by an explicit flush, never by the batch that goes out once the delay has passed. Flush is never shown to keep the order in which tiles were queued. The starting values of the parameters are only mentioned in a comment. Equality is only shown to differ on the maximum, and the change event's sender is never checked. These cases should be pinned down so that a later regression in any of them is caught.

The file covers two things. The first is ImageUpdateNotifications, which queues finished tile requests and hands them to a callback either in a delayed batch or on Flush. The second is PreprocessParameters, with its change notification and value equality. Each has one or two tests, and each test proves one path. Several neighbouring guarantees are only implied by comments or by the shape of the existing tests, and I want each of them stated as an assertion.

On the notification side, the delayed-batch test uses only requests that are still current. Its comment says the next Add after the 200 ms delay reports the queued tile and the new one "together, in order". Stale requests are exercised only in the Flush test, where the request built with stillCurrent set to false is never reported. So nothing says the timed batch also leaves a stale tile out. Flush and the timed path may well share the filtering today, but a refactor could split them, and no test would notice. I add a test that mirrors the first one. It calls BeginRequestTimer and adds Request(1, 2, 3, false), checks that nothing is reported yet, sleeps 300 ms, then calls BeginRequestTimer and adds Request(1, 2, 4). The expected list is just (1, 2, 4). Under the current test set this case has no coverage at all. With the new test, reporting the stale tile would turn into a failure that lists (1, 2, 3) as unexpected.

The second gap on that side is ordering under Flush. The existing Flush test checks that a duplicate is reported once and a stale request is skipped. It ends up with a single tile, so order never comes into it. I add a test with the one-hour delay, the same setup the Flush test already uses so that only Flush can report. It adds (2, 0, 0), (2, 0, 1) and (2, 1, 0), asserts nothing has been reported, flushes, and expects exactly those three in that order. The empty check before Flush rests on the existing comment that with a one-hour delay only Flush reports anything, so it asks nothing new of the class. The ordering rests on the same promise the timed test makes in its own comment. I choose tiles that differ in column and in row, so a sort by row would give a different sequence than insertion order, and the test measures order and not an accidental sort by row.

I thought about also asserting that a tile re-added after a Flush is reported again. That would depend on whether de-duplication looks only at the pending queue or at everything ever reported. Nothing in these tests settles that, and I do not want to freeze a behaviour I cannot ground, so I leave it out.

On the parameter side, the notification test sets MinValue to 0.0 and MaxValue to 1.0 and relies on the comment that these are the starting values. It never reads them. I add a test that constructs two fresh instances. It asserts MinValue equals 0.0 and MaxValue equals 1.0, that the two are Equal, and that they share a hash code. That turns the comment into a check. It also covers equality where no setter has run, which matters if the equality or hash depends on anything the setters initialise lazily.

The notification test also only moves values away from their start. A natural mistake in a change-guarded setter is to compare against the default rather than the current value, and that would swallow a change back to 0.0. So the new test sets MinValue to 0.5 and then back to 0.0, and expects "MinValue" twice. Under a correct setter the first assignment differs from the current 0.0 and the second differs from the current 0.5, so both fire. The same handler records the sender, and I assert with Assert.All that every sender is the very parameters instance. Bindings that listen to PropertyChanged usually rely on that, and the current test throws the sender away.

The equality test builds c differing only in MaxValue, so a broken Equals that ignored MinValue would still pass. I add d, with MinValue 0.2 and MaxValue 0.9, which differs from a only in the minimum, and assert a.Equals(d) is false. I also add b.Equals(a), because the test checks equality in only one direction and an asymmetric override is a classic slip. This only adds assertions; none of the existing ones move or loosen. The null and string checks stay where they are.

The header comment lists what the file covers. Once the defaults get their own test, it should mention the starting values too. I reflow those three lines so the wording stays accurate and the line lengths match the rest of the comment.

The new code stays within what the file already uses: List, Tuple, Thread.Sleep, TimeSpan, and the xUnit Assert methods plus Assert.All and Assert.Same, which come from the same library. The Request helper is reused unchanged, with its optional stillCurrent argument. No new usings are needed. The lambdas follow the existing pattern of recording level, column and row into a list of tuples, and tabs and brace style match the other facts.

One edge worth naming: the stale-batch test depends on timing just as the first test does, with 300 ms against a 200 ms delay. It has the same margin and no tighter one, so it adds no flakiness beyond what the file already accepts. Everything else is deterministic: the Flush ordering test, because the one-hour delay keeps the timer out of play, and the parameter tests, which use no threads.

@@ -1,7 +1,8 @@
 /*
  * Covers ImageUpdateNotifications, which gathers finished tile requests and reports them through a
- * callback, and the change notification and value equality of PreprocessParameters. Request is a
- * fixed test request whose StillCurrent flag says whether the tile is still wanted.
+ * callback, and the starting values, change notification and value equality of
+ * PreprocessParameters. Request is a fixed test request whose StillCurrent flag says whether the
+ * tile is still wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
 		}
 
 		[Fact]
+		public void StaleRequestsAreLeftOutOfADelayedBatch()
+		{
+			var reported = new List<Tuple<int, int, int>>();
+			var notifications = new ImageUpdateNotifications(
+				(image, level, column, row) => reported.Add(Tuple.Create(level, column, row)),
+				TimeSpan.FromMilliseconds(200));
+
+			// A tile that is no longer wanted is not reported before the delay, and the batch
+			// that follows it leaves it out.
+			notifications.BeginRequestTimer();
+			notifications.Add(new Request(1, 2, 3, false));
+			Assert.Empty(reported);
+
+			Thread.Sleep(300);
+			notifications.BeginRequestTimer();
+			notifications.Add(new Request(1, 2, 4));
+
+			Assert.Equal(new[] { Tuple.Create(1, 2, 4) }, reported);
+		}
+
+		[Fact]
 		public void FlushSkipsStaleRequestsReportsEachTileOnceAndEmptiesTheQueue()
 		{
 			var reported = new List<Tuple<int, int, int>>();
@@ -74,6 +96,24 @@
 		}
 
 		[Fact]
+		public void FlushReportsQueuedTilesInTheOrderTheyWereAdded()
+		{
+			var reported = new List<Tuple<int, int, int>>();
+			var notifications = new ImageUpdateNotifications(
+				(image, level, column, row) => reported.Add(Tuple.Create(level, column, row)),
+				TimeSpan.FromHours(1));
+
+			// The tiles differ in column and in row, so no sort by either matches insertion order.
+			notifications.Add(new Request(2, 0, 0));
+			notifications.Add(new Request(2, 0, 1));
+			notifications.Add(new Request(2, 1, 0));
+			Assert.Empty(reported);
+			notifications.Flush();
+
+			Assert.Equal(new[] { Tuple.Create(2, 0, 0), Tuple.Create(2, 0, 1), Tuple.Create(2, 1, 0) }, reported);
+		}
+
+		[Fact]
 		public void PreprocessParametersNotifyOnlyOnARealChange()
 		{
 			var parameters = new PreprocessParameters();
@@ -91,18 +131,49 @@
 		}
 
 		[Fact]
+		public void PreprocessParametersNotifyWithThemselvesAsSenderWhenReturningToTheStart()
+		{
+			var parameters = new PreprocessParameters();
+			var senders = new List<object>();
+			var changed = new List<string>();
+			parameters.PropertyChanged += (s, e) => { senders.Add(s); changed.Add(e.PropertyName); };
+
+			// Moving away from the starting value and back to it are both real changes.
+			parameters.MinValue = 0.5;
+			parameters.MinValue = 0.0;
+
+			Assert.Equal(new[] { "MinValue", "MinValue" }, changed);
+			Assert.All(senders, s => Assert.Same(parameters, s));
+		}
+
+		[Fact]
 		public void PreprocessParametersAreEqualByValue()
 		{
 			var a = new PreprocessParameters { MinValue = 0.1, MaxValue = 0.9 };
 			var b = new PreprocessParameters { MinValue = 0.1, MaxValue = 0.9 };
 			var c = new PreprocessParameters { MinValue = 0.1, MaxValue = 0.8 };
+			var d = new PreprocessParameters { MinValue = 0.2, MaxValue = 0.9 };
 
 			Assert.True(a.Equals(b));
+			Assert.True(b.Equals(a));
 			Assert.Equal(a.GetHashCode(), b.GetHashCode());
 			Assert.False(a.Equals(c));
+			Assert.False(a.Equals(d));
 			// Null and other types compare unequal rather than throwing.
 			Assert.False(a.Equals(null));
 			Assert.False(a.Equals("a"));
 		}
+
+		[Fact]
+		public void NewPreprocessParametersStartAtZeroAndOneAndAreEqual()
+		{
+			var a = new PreprocessParameters();
+			var b = new PreprocessParameters();
+
+			Assert.Equal(0.0, a.MinValue);
+			Assert.Equal(1.0, a.MaxValue);
+			Assert.True(a.Equals(b));
+			Assert.Equal(a.GetHashCode(), b.GetHashCode());
+		}
 	}
 }
